When more than one Hookshot folder holds settings, the import dialog only says so and leaves the user to find one of them in a folder picker. It never says which folders it found, although it has already looked them up. The view model should offer every folder it found, with the most recently changed first. Each should show its path, the settings files it holds and when they last changed, should be choosable directly, and should show whether it is the current choice. Nothing may be chosen for the user when there are several; a single folder is still preselected, and picking any other folder must keep working. Drawing the list in the view is separate work.

The constructor already does the useful work and then throws most of it away. It asks HookshotSaves.Roots for candidate folders and keeps those that hold hookshot_options.ini or language.txt. From that list it stores only two things: a flag saying whether there was more than one, and the folder itself when there was exactly one. The list is a local variable, so once the constructor returns, nobody can say which folders were found.

The flag has one job, which its own comment states: it picks the wording of SourceHint. With several folders the user reads that several Hookshot folders have settings and that one should be chosen. That is true, but it withholds the part that would help. The user has to remember where each copy is installed and walk to it in a picker, while the program knew the paths a moment earlier.

Take two folders, A and B. A holds both files, last written in March. B holds only language.txt, written in June. Under the present lines the filtered list has two entries, severalSources is true, sourceFolder is null and HasSource is false. Nothing records A or B. With the new lines Sources holds B and then A, HasSeveralSources and NeedsSource are true, and sourceFolder is still null. B's Detail names language.txt alone, and A's names both files. Running A's ChooseCommand sets sourceFolder to A, so HasSource becomes true, NeedsSource becomes false, and only A reads as chosen.

One tempting shortcut is to preselect the newest folder and leave the rest as it is. I reject it because the existing comment is deliberate about preselecting nothing when there are two or more, and the import writes into a Longshot version. A recent timestamp is a good hint about which copy the user plays, but it is no proof. So the timestamp decides the order of the list and nothing else, and the choice stays with the user.

Another option is a plain list of path strings with a settable selected item, in the manner of Target. That is smaller, but two install paths often look much alike, and the path alone does not tell the user which copy carries real options. A selected item also fits badly with a folder picked from outside the list, because a selector bound to it would have nothing to show. A small object per folder, with its own command and its own chosen mark, avoids both problems and follows the command style used here already.

Each HookshotSourceChoice therefore carries the raw folder, the shown path, a Detail sentence and a ChooseCommand. The path goes through ShownPath.Of, as SourcePath does, so the same folder is written the same way in both places. Detail names only the files that are really there. That matters for a folder like B: the user can see before choosing it that it has a language but no options file.

The test for whether a folder qualifies currently sits inside the constructor as two File.Exists calls. The description needs the same two names, and keeping a second copy of them would let the filter and the text drift apart. I put the names in one array on the new class and build both HoldsSettings and the Detail text from it. The filter accepts exactly the folders it accepts today: any folder with at least one of the two files.

Reading a timestamp can fail where File.Exists does not. If that error escaped, the dialog could not open at all because of a piece of decoration. So NewestChange turns an IOException or an UnauthorizedAccessException into null, and Detail then leaves the date out. A descending sort on a nullable date puts null last, so such a folder is still offered, just at the end. Folders with equal dates keep the order that Roots gives, since the sort is stable.

Both ways of choosing should end in the same place. PickFolderAsync currently assigns sourceFolder and calls Refresh, and a listed folder needs precisely that. I move the pair into ChooseSource and let both use it. A pick that returns null still returns early, so cancelling keeps whatever was chosen. Because the file list and the dry-run preview are rebuilt from scratch in Refresh, switching between two listed folders after a target is set gives a fresh preview without any extra code.

The chosen mark has to follow sourceFolder however it was set. Setting it inside ChooseCommand would miss the case where the user browses to a folder that is also in the list. Instead Changed recomputes it for every choice, since every state change already ends there. The cost is one comparison per found folder, and the setter goes through Set, as Target's does, so an unchanged mark should raise nothing.

That comparison needs some care. A picker may return a path with a trailing separator, and on Windows the letter case may differ from what Roots gave. IsAt compares full paths without the trailing separator, ignoring case on Windows only. If A is /games/hookshot and the user browses to /games/hookshot/, the stored folder keeps the spelling from the picker, but A is marked all the same. If the user browses to a folder outside the list, no choice is marked and SourcePath shows it, as it does now.

With the list kept, severalSources no longer earns its place. The list is fixed once the constructor has run, so Sources.Count > 1 gives the same answer, and SourceHint can use HasSeveralSources with both of its sentences untouched. Sources has to be assigned before the constructor's call to Refresh, because that call ends in Changed, which now walks the list. NeedsSource joins the raised properties since it depends on sourceFolder; HasSeveralSources does not need to, as it never changes.

Existing callers are unaffected. The import dialog's settings command builds this view model with only the main view model, and the save jobs test does the same and then sets Target and runs the import. The constructor signature is unchanged, and one found folder is still preselected as it was. The view still has to bind to Sources before users see anything new, and the two new Detail sentences probably need entries wherever the launcher keeps its translations; that has to be checked.

Tests should pin the parts that are easy to break. With two qualifying folders given different write times, Sources should list the newer one first, HasSource should be false and NeedsSource true. Executing one choice's command should set SourcePath, clear NeedsSource and mark that choice alone, and executing the other should move the mark. With one folder, it should be preselected and already marked as chosen. A folder that holds only language.txt should be offered, with a Detail that does not mention hookshot_options.ini, and IsAt should accept the same path with a trailing separator.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose a Hookshot settings folder and a built Longshot version, previews the
  * import, and then carries it out. The constructor looks for candidate folders that hold
- * hookshot_options.ini or language.txt, and it preselects one only when exactly one exists.
+ * hookshot_options.ini or language.txt. It offers all of them as Sources, the most recently
+ * changed first, and it preselects one only when exactly one exists.
  * Choosing a folder or a target calls Refresh, which rebuilds the file list and a dry-run preview
  * from scratch. Import runs the same import again with overwrite on and dry run off, may adopt the
  * carried language into the launcher's settings, and then closes the modal. Changed raises every
@@ -18,6 +19,79 @@
 namespace LongshotLauncher.ViewModels;
 
 /// <summary>
+/// One Hookshot folder that was found to hold settings, described so that the
+/// user can tell it from the others without opening it.
+/// </summary>
+public sealed class HookshotSourceChoice : ViewModelBase
+{
+    /// <summary>
+    /// A folder counts as a source when it holds at least one of these.
+    /// </summary>
+    private static readonly string[] SettingsFiles = { "hookshot_options.ini", "language.txt" };
+
+    private readonly string fileNames;
+    private bool isChosen;
+
+    public HookshotSourceChoice(string folder, Action<string> choose)
+    {
+        Folder = folder;
+        fileNames = string.Join(", ", SettingsIn(folder));
+        LastChanged = NewestChange(folder);
+        ChooseCommand = new Command(() => choose(folder));
+    }
+
+    public string Folder { get; }
+    public string FolderPath => ShownPath.Of(Folder);
+
+    /// <summary>
+    /// When the newest of the settings files was written, or null when that
+    /// cannot be read.
+    /// </summary>
+    public DateTime? LastChanged { get; }
+
+    public string Detail => LastChanged == null
+        ? Tr.F("Has {0}.", fileNames)
+        : Tr.F("Has {0}, last changed {1}.", fileNames, LastChanged.Value.ToString("g"));
+
+    public bool IsChosen
+    {
+        get => isChosen;
+        internal set => Set(ref isChosen, value);
+    }
+
+    public Command ChooseCommand { get; }
+
+    public static bool HoldsSettings(string folder) => SettingsIn(folder).Count > 0;
+
+    /// <summary>
+    /// Whether the path names this folder. A picked path can end in a separator,
+    /// and on Windows its letter case can differ.
+    /// </summary>
+    public bool IsAt(string? path) => path != null && string.Equals(Plain(Folder), Plain(path),
+        OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+
+    private static string Plain(string path) =>
+        Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+
+    private static IReadOnlyList<string> SettingsIn(string folder) =>
+        SettingsFiles.Where(name => File.Exists(Path.Combine(folder, name))).ToList();
+
+    private static DateTime? NewestChange(string folder)
+    {
+        try
+        {
+            return SettingsIn(folder)
+                .Max(name => (DateTime?)File.GetLastWriteTime(Path.Combine(folder, name)));
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The date only helps the user choose, so the folder is still offered without it.
+            return null;
+        }
+    }
+}
+
+/// <summary>
 /// Imports Hookshot's settings into a Longshot version, at any time, rather
 /// than only when its updated version is first installed.
 /// </summary>
@@ -28,10 +102,6 @@
     private HookshotSettingsCopy? preview;
     private string? problem;
     private bool busy;
-    /// <summary>
-    /// Set once in the constructor, and only chooses the wording of SourceHint.
-    /// </summary>
-    private readonly bool severalSources;
     private IReadOnlyList<string> files = Array.Empty<string>();
 
     public HookshotSettingsViewModel(MainViewModel main)
@@ -50,14 +120,16 @@
         // NeedsTarget reads true whenever Targets is not empty.
         target = null;
 
-        var sources = HookshotSaves.Roots(main.Service.SaveEnv)
-            .Where(r => File.Exists(Path.Combine(r, "hookshot_options.ini"))
-                   || File.Exists(Path.Combine(r, "language.txt"))).ToList();
+        // Newest first, because the copy that changed last is the likeliest one to be wanted. A
+        // folder whose date cannot be read comes last.
+        Sources = HookshotSaves.Roots(main.Service.SaveEnv)
+            .Where(HookshotSourceChoice.HoldsSettings)
+            .Select(r => new HookshotSourceChoice(r, ChooseSource))
+            .OrderByDescending(s => s.LastChanged).ToList();
         // With two or more candidate folders none is preselected, and with none, sourceFolder also
-        // stays null. For example, roots A and B that both hold language.txt give severalSources
-        // true and sourceFolder null.
-        severalSources = sources.Count > 1;
-        sourceFolder = sources.Count == 1 ? sources[0] : null;
+        // stays null. For example, roots A and B that both hold language.txt give two Sources,
+        // NeedsSource true and sourceFolder null.
+        sourceFolder = Sources.Count == 1 ? Sources[0].Folder : null;
         // Builds the starting file list; because target is null, no preview is made yet.
         Refresh();
     }
@@ -70,7 +142,19 @@
 
     public string SourcePath => ShownPath.Of(sourceFolder);
     public bool HasSource => sourceFolder != null;
-    public string SourceHint => severalSources
+
+    /// <summary>
+    /// Every folder that held settings when this view model was made, the most
+    /// recently changed first. A folder picked from elsewhere is not added.
+    /// </summary>
+    public IReadOnlyList<HookshotSourceChoice> Sources { get; }
+    public bool HasSeveralSources => Sources.Count > 1;
+    /// <summary>
+    /// True while several folders were found and the user has chosen none yet.
+    /// </summary>
+    public bool NeedsSource => HasSeveralSources && !HasSource;
+
+    public string SourceHint => HasSeveralSources
         ? Tr.T("Several Hookshot folders have settings. Choose the game folder you want to import from.")
         : Tr.T("Choose your Hookshot game folder, which holds hookshot_options.ini or language.txt.");
 
@@ -147,7 +231,15 @@
         var path = await host.PickFolderAsync(Tr.T("Your Hookshot game folder"), sourceFolder);
         // A cancelled pick keeps the current folder and preview.
         if (path == null) return;
-        sourceFolder = path;
+        ChooseSource(path);
+    }
+
+    /// <summary>
+    /// Takes a folder from the list of found ones or from the folder picker.
+    /// </summary>
+    private void ChooseSource(string folder)
+    {
+        sourceFolder = folder;
         Refresh();
     }
 
@@ -233,7 +325,10 @@
 
     private void Changed()
     {
-        RaiseAll(nameof(SourcePath), nameof(HasSource), nameof(TargetPath), nameof(HasTarget),
+        // Marked here rather than in ChooseSource, so that a preselected folder is marked too.
+        foreach (var source in Sources) source.IsChosen = source.IsAt(sourceFolder);
+        RaiseAll(nameof(SourcePath), nameof(HasSource), nameof(NeedsSource),
+            nameof(TargetPath), nameof(HasTarget),
             nameof(NeedsTarget), nameof(FilesText), nameof(HasFiles), nameof(BackupText),
             nameof(HasPreview), nameof(SkippedText), nameof(HasSkipped), nameof(LanguageText),
             nameof(HasLanguageText),
